SetPluginOrders still sends a repeated handle to models other than the X when all three entries are the same. For example, {5, 5, 5} goes out as {5, 5, MaxValue}. Each handle should reach the camera at most once, with any free slots left as the end marker.

On every model except M40, SetPluginOrders puts the first three entries of paramHandles into three slots that start at uint.MaxValue. It then collapses repeats with two fixed checks. The first check compares slots 0 and 1. If they match, it moves slot 2 into slot 1 and resets slot 2. The second check clears slot 2 when it repeats slot 0 or slot 1. The trouble is that the first check only runs once. For {5, 5, 5}, the first step gives {5, 5, MaxValue}, because the value moved into slot 1 is another 5. The second check then compares slot 2, which now holds MaxValue, and finds nothing. So the camera receives the same plugin twice, which the comments say must not happen.

I could add a third pairwise check after the shift, but the existing pairwise checks are exactly what went wrong. It is simpler to build the slots from the start. Slot 0 takes the first handle. Each later handle among the first three goes into the next free slot only if it is not already among the slots filled so far. I look it up with Array.IndexOf over the filled range, which the file already uses for supportedModels. This gives left-shifting and de-duplication in one pass, and it cannot leave a repeat behind.

Other inputs behave as before. {5, 5, 7} and {5, 7, 5} still become {5, 7, MaxValue}. {7, 5, 5} becomes {7, 5, MaxValue}. Three distinct handles pass through unchanged. Entries beyond the third are still ignored, as they were before. An empty array still fails on paramHandles[0], as it did before. A caller-supplied MaxValue such as {5, MaxValue} still fills the slots as {5, MaxValue, MaxValue}. The M40 branch and SetPluginOrdersData build their payload elsewhere and do not change. The comments above the block describe the old two-step collapse, so I rewrite them to match the new rule and its examples.

A test should send {5, 5, 5} and expect {5, MaxValue, MaxValue} as the parameters. It should also check that {5, 5, 7}, {5, 7, 7} and {1, 2, 3} still give {5, 7, MaxValue}, {5, 7, MaxValue} and {1, 2, 3}.

@@ -543,27 +543,17 @@
                 // GetPluginOrders reads. paramHandles must hold at least one handle, and any
                 // beyond the third are dropped.
                 var data = new uint[] { uint.MaxValue, uint.MaxValue, uint.MaxValue };
+                // Each handle not already placed goes into the next free slot, so repeats are
+                // collapsed and later handles shift left. For example, {5, 5, 7} and {5, 7, 5}
+                // both become {5, 7, MaxValue}, and {5, 5, 5} becomes {5, MaxValue, MaxValue}.
                 data[0] = paramHandles[0];
-                if (paramHandles.Length >= 2)
-                {
-                    data[1] = paramHandles[1];
-                }
-                if (paramHandles.Length >= 3)
-                {
-                    data[2] = paramHandles[2];
-                }
-                // A repeated handle is collapsed by shifting later slots left. For example, {5, 5,
-                // 7} becomes {5, 7, MaxValue}, and {5, 5} becomes {5, MaxValue, MaxValue}.
-                if (data[0] == data[1])
-                {
-                    data[1] = data[2];
-                    data[2] = uint.MaxValue;
-                }
-                // A third slot that repeats an earlier one is cleared. For example, {5, 7, 5} and
-                // {5, 7, 7} both become {5, 7, MaxValue}.
-                if (data[0] == data[2] || data[1] == data[2])
-                {
-                    data[2] = uint.MaxValue;
+                int count = 1;
+                for (int index = 1; index < paramHandles.Length && index < 3; ++index)
+                {
+                    if (Array.IndexOf(data, paramHandles[index], 0, count) < 0)
+                    {
+                        data[count++] = paramHandles[index];
+                    }
                 }
                 try {
                     var response = command.Execute(MtpOperationCode.GscSetPluginOrders, data);
